The test that stores a scheme in the database and opens it again only counts the top-level entries of what comes back. A rectangle with the wrong bounds, a lost caption or a polygon missing a point would still pass, although the test for schemes saved to a file checks all of these. Hold a scheme opened from `sc_scheme` to the same expectations as one opened from a file: order and kinds of elements, geometry, fill, text and group. The file test must keep every check it has, and the expectations should not exist in two copies that can drift apart.

The two round trips start from the same drawing but are judged very differently. The file test compares the type names of all top-level entries in order, then the first rectangle's bounds and fill, the caption, the polygon's point count, and the group's size and bounds. The database test ends its look at the structure with `Assert.Equal(5, f.sControl.s.List.Count)`. Five entries of any kind, in any order and with any content, satisfy that line.

The gap matters because storing into `sc_scheme` is a separate way in and out, with its own save and load steps. Much of the serialisation is probably shared with the file path, but a test should not lean on that. If the database route truncated or altered the content while still yielding five entries, the count would not notice.

Take a scheme that comes back from the database with its caption empty instead of "Feeder 1". Today the count is still 5 and the line passes. With the shared check in place, the comparison of "Feeder 1" with an empty string fails and names the difference. In the same way, a first rectangle returned as 0,0,90,50 rather than 10,10,100,60 passes the count now and fails the bounds comparison afterwards. A scheme that comes back intact gives 5 and passes both.

The simplest route would be to copy the file test's assertions into the database test. I don't want that: the expected numbers already belong to what `NewScheme` builds, and a second copy would have to follow every alteration of the drawing. One static helper, `AssertShowsNewScheme`, placed right after `NewScheme`, keeps the drawing and its expectations side by side. Both tests call it with the opened viewer form.

The two schemes are not identical, because each test adds its own elements after the common four: the file test appends a `TUObject` and a `Rect`, the database test a `TIObject`. So the helper takes the type names of the added entries as a `params` array and appends them to the four fixed names. For the file test the expected sequence is still Rect, Stext, PointSet, Group, TUObject, Rect; for the database test it becomes Rect, Stext, PointSet, Group, TIObject. Comparing the complete sequence matters, since checking only the first four would let a stray or missing entry at the end go by. Building the list with `ArrayList` needs nothing the test class does not already use; the only adjustment is that the actual names are converted to `object`, so both sides are object arrays.

Some things stay where they are. The assertion that the control is `Active` remains in the file test, because it concerns how the viewer runs the scheme and not what the scheme contains. The count of 5 also stays in the database test: it reads `List`, while the type comparison reads `ListEle`, and I would rather keep both than assume that the two collections always agree. I also leave the coordinates of the circle and ellipse inside the group alone. Whether members keep absolute positions is something I would have to check first, and the group's own bounds of 300,10,380,100 already cover their extent.

Two comments would go stale otherwise. The one beside the first rectangle says that the file test expects the yellow fill and the bounds, which becomes the job of the helper. The opening comment credits only the file test with checking order, geometry and texts, so it has to say that both tests do, while still mentioning the archived value and the cleanup of inserted rows.

No production code is involved. The one risk is that the stricter database test brings out a real difference between the two storage routes. That would be a finding to fix in the storing or loading code, not a reason to relax the expectations, and the failing comparison would show which property differs.

@@ -2,10 +2,11 @@
  * Tests for the scheme editor and viewer, all sharing one DM connection that the static
  * constructor prepares once. NewScheme builds a scheme the way the editor does: a rectangle, a
  * text box, a polygon, and a circle and ellipse grouped together, with nothing left selected. The
- * file test saves that scheme with SaverFast and reopens it in fShowScheme to check element order,
- * geometry and texts. The project test drives MainF's private members by reflection. The other
- * tests cover hit testing with undo and redo of a move, and a scheme stored in sc_scheme that
- * shows the archived value of its signal; the rows that test inserts are deleted in finally.
+ * file test saves that scheme with SaverFast, the database test stores it in sc_scheme, and for
+ * both AssertShowsNewScheme checks element order, geometry and texts in fShowScheme. The database
+ * test also checks the archived value of its signal; the rows it inserts are deleted in finally.
+ * The project test drives MainF's private members by reflection. The remaining test covers hit
+ * testing with undo and redo of a move.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,7 @@
             SchemeControl sc = new SchemeControl { EditorMode = true, Size = new Size(400, 300), dm = MainVar.localDM };
             using (RichTextBox t = new RichTextBox { Text = "Feeder 1" })
             {
-                // The second colour is the fill: the file test expects element 0 to have a yellow
+                // The second colour is the fill: AssertShowsNewScheme expects element 0 to have a yellow
                 // fill and bounds 10,10,100,60.
                 sc.s.addRect(10, 10, 100, 60, Color.Blue, Color.Yellow, 2, true);
                 sc.s.addSimpleTextBox(10, 80, 150, 110, t, Color.Black, Color.White, 1, false);
@@ -74,6 +75,28 @@
         }
 
         /// <summary>
+        /// Checks that the viewer holds the four entries of NewScheme unchanged, followed by
+        /// entries of the given types, which the test added itself, and nothing else.
+        /// </summary>
+        static void AssertShowsNewScheme(fShowScheme f, params string[] added)
+        {
+            Shapes s = f.sControl.s;
+            // The group stays at the place of the first grouped element, after the polygon, and
+            // stands as one entry; its members are not listed separately.
+            ArrayList types = new ArrayList { "Rect", "Stext", "PointSet", "Group" };
+            types.AddRange(added);
+            Assert.Equal(types.ToArray(), s.ListEle.ConvertAll(e => (object)e.GetType().Name).ToArray());
+            Ele r = s.ListEle[0];
+            Assert.Equal(new[] { 10, 10, 100, 60 }, new[] { r.X, r.Y, r.X1, r.Y1 });
+            Assert.Equal(Color.Yellow.ToArgb(), r.fillColor.ToArgb());
+            Assert.Equal("Feeder 1", ((Stext)s.ListEle[1]).text);
+            Assert.Equal(3, ((PointSet)s.ListEle[2]).points.Count);
+            Group g = (Group)s.ListEle[3];
+            Assert.Equal(2, g.objs.Count);
+            Assert.Equal(new[] { 300, 10, 380, 100 }, new[] { g.X, g.Y, g.X1, g.Y1 });
+        }
+
+        /// <summary>
         /// Read from the file, the scheme runs without the selection saved with it, and a TU object
         /// shows the command text of its value.
         /// </summary>
@@ -96,17 +119,7 @@
                 {
                     Shapes s = f.sControl.s;
                     Assert.Equal(fn, f.SchemeName);
-                    // The group stays at the place of the first grouped element, after the
-                    // polygon, and stands as one entry; its members are not listed separately.
-                    Assert.Equal(new[] { "Rect", "Stext", "PointSet", "Group", "TUObject", "Rect" }, s.ListEle.ConvertAll(e => e.GetType().Name).ToArray());
-                    Ele r = s.ListEle[0];
-                    Assert.Equal(new[] { 10, 10, 100, 60 }, new[] { r.X, r.Y, r.X1, r.Y1 });
-                    Assert.Equal(Color.Yellow.ToArgb(), r.fillColor.ToArgb());
-                    Assert.Equal("Feeder 1", ((Stext)s.ListEle[1]).text);
-                    Assert.Equal(3, ((PointSet)s.ListEle[2]).points.Count);
-                    Group g = (Group)s.ListEle[3];
-                    Assert.Equal(2, g.objs.Count);
-                    Assert.Equal(new[] { 300, 10, 380, 100 }, new[] { g.X, g.Y, g.X1, g.Y1 });
+                    AssertShowsNewScheme(f, "TUObject", "Rect");
                     // Active is expected true: a scheme opened in the viewer is running rather
                     // than being edited.
                     Assert.True(f.sControl.Active);
@@ -237,6 +250,8 @@
                     // Five top-level entries: the four from NewScheme (rectangle, text, polygon,
                     // group) plus the TI object.
                     Assert.Equal(5, f.sControl.s.List.Count);
+                    // The database must give back the same content as a file does.
+                    AssertShowsNewScheme(f, "TIObject");
                 }
             }
             finally
